Dropping or opening many films, videos or film folders at once shows one import form per path. If the user cancels one of these forms, only that one file is skipped. The loop then opens the form for the next file. With dozens of dropped files, the only way out is to cancel every form in turn.

Cancelling a form during a batch should end the rest of that batch's film, video and media imports. Database and config paths in the same drop should still open. Single-file opens and the "add file" commands should behave exactly as they do today.

ImportPaths sorts the paths when there are more than one and sets `many` for the whole loop. It then sends each path by its type index: database, config, film folder, image, or media file. Film folders go to ImportFilmFiles, which shows the SetMovieForm through RequestValues. Videos and other media go to ImportMediaFile, which calls ShowMediaForm, and that ends in `setMediaForm.RequestValues() && setMediaForm.FileExists`. When the user cancels, ShowMediaForm returns false, ImportMediaFile returns false, and ImportPaths ignores the result and moves to the next path. So a cancel only ever means "skip this one". A batch has no way to be stopped.

This is a real gap, not a misuse. A drop of twenty video files shows twenty SetVideoForm dialogs. If the user realises after the first that the wrong folder was dropped, they still have to cancel nineteen more. Under the present lines, cancelling the first of twenty gives nineteen further dialogs. Under the new lines, it gives none: the remaining video paths are passed over in the loop.

The loop also needs to know why a path failed, and today's return values cannot tell it. ShowMediaForm returns false for a vanished file and for a cancelled form alike. ImportMediaFile also returns false for a duplicate video and for a failed media add. ImportFilmFiles returns nothing. Changing these return types would touch ImportMediaFile. Other code calls ImportMediaFile with a single name and tests its bool, so that meaning has to stay. I would rather keep all signatures as they are and record the cancel in an instance field of the form. Call it `importCancelled`. It lives beside `many`, which already works the same way: a batch-wide state read by the per-file steps.

The flag is set only at the two places where a form is actually cancelled, and only when `many` is true. In ShowMediaForm, the final expression splits into two steps. A false RequestValues sets the flag when the form was shown for an opened file (`!add`) during a batch, then returns false. Otherwise the method returns FileExists as before, so a confirmed form with a missing file is still a plain failure and does not stop the batch. The early `!File.Exists` exit above it is not a cancel either and stays untouched. In ImportFilmFiles, an `else` on the RequestValues check sets the flag under the same `many` condition.

I deliberately do not treat the "Collected" question or the "CoverExists" question as a cancel. Answering no there is a decision about that one folder or image, not a request to abandon the drop. The same goes for the duplicate-video branch in ImportMediaFile, which already takes care not to interrupt a batch. ImportMediaFile's retry of a non-video file as plain media goes through ShowMediaForm again with a real path, so a cancel there stops the batch too. That matches what the user sees: a form they dismissed.

In ImportPaths, the flag is cleared at the start, next to `importPaths = null`. Clearing it there means neither a deferred re-run nor a drag from our own list can inherit an old cancel. It is cleared again at the end, next to `many = false`, so a later single open never sees it. In the loop, right after the unknown-or-missing skip, any path with index above 1 is skipped while the flag is set. Indexes 0 and 1, database and config, keep running. Those are not import forms, and the existing comment already treats them as special. While data is not ready, paths above 1 are only collected into `others`. No form can have run, so the flag cannot be set in that case and deferral is unaffected.

One edge case matters. A batch can contain a database path that opens data partway through. `withData` is a local captured before the loop, so later media are still deferred, as today, and the new check changes nothing there. Images pass through the same skip once the flag is set. That seems right: the user cancelled the batch, and they should not then get cover questions for the remaining images.

For single opens, `many` is false, so the flag is never set and the paths behave exactly as before. The constructor passes the command-line arguments to ImportPaths. With a lone file argument nothing changes. With several file arguments, a cancel now also stops the rest, which is the same batch semantics.

The comment about `many` being reset before return also needs extending for the new flag. A test should pin three things. Cancelling the first form of a multi-file drop shows no further forms. A database path later in the same drop still opens. A single-file cancel leaves the next separate open unaffected. A fourth check: a confirmed form with a missing file in a batch still lets the following files be offered.

@@ -14,14 +14,21 @@
 {
 	#region editcards
 	/// <summary>
+	///  Set when the user cancels an import form during a batch of opened paths, so the
+	///  remaining films, videos and media of that batch are not offered one by one
+	/// </summary>
+	bool importCancelled;
+
+	/// <summary>
 	///  Import opened or dropped paths by their file types
 	/// </summary>
 	/// <param name="paths">Paths of files and folders to import</param>
 	void ImportPaths(string[] paths)
 	{
 		// Clear first so a drag from our own list, or a run with nothing deferred, leaves no
-		// earlier deferred paths behind.
+		// earlier deferred paths or an earlier cancel behind.
 		importPaths = null;
+		importCancelled = false;
 		bool withData = DataIsReady;
 		// A drag that started in one of our own lists and dropped back on the form imports
 		// nothing.
@@ -44,6 +51,10 @@
 			// a message.
 			if ((index = Local.GetFileTypeIndex(currentPath)) < 0
 				|| !(File.Exists(currentPath) || Directory.Exists(currentPath)))
+				continue;
+			// Once a form of this batch was cancelled, the remaining films, videos and media are
+			// skipped as well. Database and config paths still run.
+			if (importCancelled && index > 1)
 				continue;
 
 			bool video = (index == 2), image = (index == 4);
@@ -86,7 +97,9 @@
 		// one path waits for data.
 		if (!Common.IsEmpty(others))
 			importPaths = Arrays.ToStringArray(others);
+		// Both batch states are reset so a later single open is not affected by this batch.
 		many = false;
+		importCancelled = false;
 	}
 	#endregion
 	#region medias
@@ -219,6 +232,9 @@
 				viewList.UpdateItem(true);
 			}
 		}
+		// A cancelled film form during a batch stops the rest of the batch's imports.
+		else if (many)
+			importCancelled = true;
 	}
 
 	/// <summary>
@@ -371,8 +387,16 @@
 			setMediaForm.VideoName = videoName;
 		}
 
+		// A cancelled form for an opened file during a batch stops the rest of the batch's
+		// imports. A missing file is only a failure for this one file.
+		if (!setMediaForm.RequestValues())
+		{
+			if (many && !add)
+				importCancelled = true;
+			return false;
+		}
 		// A confirmed form still fails when the chosen file has gone missing.
-		return setMediaForm.RequestValues() && setMediaForm.FileExists;
+		return setMediaForm.FileExists;
 	}
 	#region construct
 	/// <summary>
